Pasting a copied business account view always wipes the detail rows the target already has for that year, so nobody can top up a partly built view from another one. A graph should be able to opt into a paste that leaves existing rows alone and adds only the account, subaccount and branch combinations still missing. Replacing must stay the default.

PasteView takes the current CWABBusinessAccountView, calls DeleteDetails for its view and fiscal year, and then passes the copied rows to InsertViewDetails. The deletion is unconditional, so whatever somebody entered on the target is lost on every paste. That suits cloning a view, but not completing one that already holds some accounts with their own default amounts.

I want this as a choice made by the graph that owns the action, so a public boolean property on the action fits: it is false unless set, and the constructor keeps its signature. CWABSubledgerBusinessAccountMaint declares a CopyPaste field of this type, and it keeps compiling and replacing rows as it does today. Simply skipping the deletion would not be enough, because a combination present on both sides would then be inserted a second time. So when the option is on, I read the target's rows first and drop every copied row whose AccountId, SubId and BranchId all match one of them. DefaultAmount stays out of the comparison: if the amounts differ, the target's own figure should win, since keeping it is the point of the option.

Say the target holds account 10, subaccount 1, branch 1 with amount 500, and the copied list holds the same combination with amount 200 plus account 20, subaccount 1, branch 1. Today the 500 row is deleted and both copied rows are inserted. With the option on, the 500 row stays and only account 20 is inserted. With the option off, the outcome is the same as today.

An empty target receives the whole list either way. Pasting a view onto itself with the option on inserts nothing if its rows have not changed since the copy. Repeated combinations within the copied list are not collapsed, because I compare only against the rows the target had beforehand. A test should pin down the default replacement, the surviving 500 amount, and that rows differing only in branch count as missing. The header comment describes paste purely as replacement, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Copies the detail rows of the current business account view and fiscal year into the user's
  * shared session on Copy. On Paste, it replaces the current view and year's detail rows with
- * re-keyed copies of that stored list. Handler routes by menu command, and CopyView and PasteView
+ * re-keyed copies of that stored list, or only adds the missing ones when KeepExistingDetails is
+ * set. Handler routes by menu command, and CopyView and PasteView
  * both read the current CWABBusinessAccountView from the graph's cache, so a record must be
  * current before either runs. The session key string links the two commands and must match in both
  * places.
@@ -19,6 +20,12 @@
     public class CWABBusinessAccountViewCopyPaste<TNode> : PXCopyPasteAction<TNode> where TNode : class, IBqlTable, new()
     {
         public CWABBusinessAccountViewCopyPaste(PXGraph graph, string name) : base(graph, name) {}
+
+        /// <summary>
+        /// When true, Paste keeps the target's rows and adds only the copied rows whose account,
+        /// subaccount and branch the target lacks. When false, the default, Paste replaces them.
+        /// </summary>
+        public bool KeepExistingDetails { get; set; }
 
         [PXButton(ImageKey = "Copy", SpecialType = PXSpecialButtonType.CopyPaste, Tooltip = "Clipboard"), PXUIField(DisplayName = "", MapEnableRights = PXCacheRights.Select)]
         protected override IEnumerable Handler(PXAdapter adapter)
@@ -50,9 +57,18 @@
         {
             var currentView = (CWABBusinessAccountView)Graph.Caches[typeof(CWABBusinessAccountView)].Current;
 
-            // Deletion comes before insertion so that the pasted rows replace the target's details
-            // rather than adding to them.
-            DeleteDetails(currentView.ViewId, currentView.FiscalYear);
+            if (KeepExistingDetails)
+            {
+                var existing = GetViewEvents(currentView.ViewId, currentView.FiscalYear);
+                viewEvents = viewEvents.Where(detail => !existing.Any(row => row.AccountId == detail.AccountId
+                    && row.SubId == detail.SubId && row.BranchId == detail.BranchId));
+            }
+            else
+            {
+                // Deletion comes before insertion so that the pasted rows replace the target's
+                // details rather than adding to them.
+                DeleteDetails(currentView.ViewId, currentView.FiscalYear);
+            }
             InsertViewDetails(viewEvents, currentView.ViewId, currentView.FiscalYear);
 
             return adapter.Get();
